Several of the started editor's resource jobs pass even when one of their steps does nothing. The image job ends the same if deleting removes no picture, and the update job passes if cancelling leaves the window open, since that window then counts as the one the Help menu opens. Start-up with a current version and nothing to notify has no case. A wait that runs out goes unnoticed, and the test fails later somewhere unrelated. Each of these steps should show its own effect, and a needed wait that runs out should say what never came.

The purpose of these tests is to drive the editor through whole jobs and compare a list of strings at the end. That only works if each step leaves a trace in the list. At the moment some steps leave none, and a few of the later checks hold whether or not the earlier step did anything. I want the list to tell a working step from an idle one, without changing what the editor is asked to do.

The image job is the clearest case. It selects the dragged image, deletes it, runs two frames, presses Undo, runs two frames, deletes the other image and then looks only at the first one. The verdict is kept if that image exists and its own game object is active. If Delete did nothing at all, two images stay active, the search for the one that is not the first still finds exactly one, and the first image is still active. The present lines then record kept, exactly as for a correct run.

With the new lines the number of active images is recorded after each of the three operations. A correct run gives 1 shown after the delete, 2 shown after the undo and 1 shown after the other delete. A Delete that does nothing gives 2 in the first place and the comparison fails there. An Undo that restores nothing gives 1 in the second place, where today it would only surface at the very end as lost.

I count rather than name the images because the first image found in the layer depends on the hierarchy, and nothing in the probe fixes which of the two that is. A name in the expected list would tie the test to an order it has no reason to care about. The count uses the same active-only search that already picks out the other image, so it does not matter whether a deleted picture is hidden or destroyed.

I also let the final verdict carry the position. The drag leaves the image at (40.00, 20.00), and an undo that brought the picture back at its old place, or that took back the drag as well, would still be reported as kept today. The new text is kept at (40.00, 20.00). The position is read only when the image exists and is active, so a lost image still gives lost instead of an exception. I expect the restored object to keep its position, since the present check already relies on the same object coming back.

The update job has a similar hole. It waits for the window at start-up, runs a frame, invokes the cancel button, calls the menu action and waits for the window to be active. If cancel leaves the window open, that second wait holds before a single frame runs. Worse, the menu action could then do nothing and the update button would still be pressed on the window from start-up. The recorded result would be the installer text, the same as for a correct run.

So the job has to see the window closed before it touches the menu. Once the close is awaited, the window being active afterwards can only mean that something opened it again. To be sure that this something is the menu, I let a further wait run while watching for two things that must not happen: an installer file appearing, or the window coming back by itself. If neither happens the job records cancelled, otherwise not cancelled. The earlier deletion of any old installer is what makes the file check meaningful.

That negative wait has to run its full 600 frames on every good run, which at the default frame length is 20 seconds of engine time and probably a few seconds of real time. I accept that. A handful of frames would be cheaper, but the server answers in its own time, and a download wrongly started by cancel could easily arrive after them. The start-up probe already uses a wait that runs out to show that nothing more comes, so this is not a new idea here.

Start-up is covered only for a server that offers version 9.1.0.0. A check that opened the window for every version would satisfy that test. I want the opposite case next to it: the server offers 1.1.8, which the editor probably treats as its own version, and holds one notification that belongs to another app. The expected list after the two start lines is no update window and then none three times. For the newer version the list stays as it is, beginning with update window.

For that case the start-up probe needs a small adjustment. It now adds its line only when the window appears, and calls Deactive on the window in any case. Closing a window that was never opened is probably harmless, but it is not something the test wants to exercise, so the call should depend on the window having been shown. Recording no update window explicitly also reads better than a missing entry. The comments there speak of three waits for two notifications, which is no longer true for both servers, so they have to be reworded.

The remaining problem is how the waits fail. Until returns whether the condition holds, and many calls throw that result away. If the template page never lists its two templates, the probe goes on to templates[0], and with an empty array the reader sees an index out of range. With the new lines the same situation stops with Waited in vain for the two templates on the template page, which names the real trouble.

I considered making Until itself throw, but that would be wrong. Some calls use a false answer as a result, such as the none of a missing notification, and other probes in the test program call Until with just a condition and go on afterwards. Its signature and behaviour therefore stay as they are. A separate method, Await, sits on top of it, takes a description first, and is used only where the rest of a probe depends on the condition. The short frame length of the home page has to pass through, because longer frames would let the home page open the editor by itself.

An error logged during a wait must not get lost either. Until also stops as soon as error is set, so the exception appends that text in brackets when there is one. A TimeoutException is serializable, which matters because the probes run in a domain of their own. The description at the top says that a probe returns a single error instead of its strings, and it has to mention this second way of failing. The wait for the finished installer stays on Until, since the file must be deleted after it in either case and a missing text already fails the comparison.

One thing I leave alone is the second click on the template. It is still proven only by the start lines that follow it, and a sharper check would need to know how the new editor reports which project it holds, which has to be looked into separately. What the tests should pin down now is the three image counts, the kept position, the cancelled window, the quiet start-up, and a wait that names what it waited for.

@@ -5,7 +5,8 @@
  * test prepares files, runs one StartProbe method through StartTests.InOwnDomain, and compares the
  * strings that method adds to seen, or the single error it returns instead. Every probe method
  * starts with VisionStart.SetUp and 90 frames, then steps the engine through Until, which polls a
- * condition frame by frame while the server answers.
+ * condition frame by frame while the server answers. Where the rest of a probe depends on the
+ * condition it uses Await, which throws with the name of what never came.
  */
 using System;
 using System.IO;
@@ -49,8 +50,12 @@
                 using (var picture = new System.Drawing.Bitmap(width, height)) picture.Save(Path.Combine(server.Folder, "fsv.image", name + ".png"));
             }
             // Names are sorted ordinally, so 椅子 (U+6905) comes before 男孩 (U+7537). The drag from
-            // (400, 300) to (440, 320) is expected to leave the image at (40, 20).
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "椅子 200x150", "男孩 120x80", "moved (40.00, 20.00)", "kept" }, StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.PlaceImages()));
+            // (400, 300) to (440, 320) is expected to leave the image at (40, 20). The counts are
+            // the images still active after each step, so a delete or an undo that does nothing
+            // shows up at its own place, and the image that stays is still where it was dragged.
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "椅子 200x150", "男孩 120x80", "moved (40.00, 20.00)",
+                "1 shown after the delete", "2 shown after the undo", "1 shown after the other delete", "kept at (40.00, 20.00)" },
+                StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.PlaceImages()));
         }
     }
 
@@ -62,7 +67,22 @@
         string installer = new string('x', 200000);
         using (var server = new ResourceStandIn("update/version.txt=9.1.0.0", "update/vision-setup.exe=" + installer))
         {
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", installer }, StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.DownloadUpdate()));
+            // The window of the start-up check is cancelled first, which must neither download
+            // anything nor leave a window for the Help menu to find already open.
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "cancelled", installer },
+                StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.DownloadUpdate()));
+        }
+    }
+
+    [Fact]
+    public void StartingWithTheCurrentVersionAndNoNotificationForThisAppShowsNothing()
+    {
+        // this version is current, and the only notification belongs to another app
+        using (var server = new ResourceStandIn("update/version.txt=1.1.8", "notifications/another-app/2303.html"))
+        {
+            // Skip(2) drops the start-up lines. Every wait of the probe runs out here.
+            Assert.Equal(new[] { "no update window", "none", "none", "none" },
+                StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.CheckAtStart()).Skip(2));
         }
     }
 
@@ -105,10 +125,11 @@
             // time. That is well short of the half second after which the home page opens the
             // editor.
             const float quick = 1 / 5000f;
-            Until(() => GameObject.Find("[Home Page]") != null, quick);
+            Await("the home page", () => GameObject.Find("[Home Page]") != null, quick);
             var panel = GameObject.Find("[Home Page]").GetComponentInChildren<EvravelAssetPanel>(true);
             panel.gameObject.SetActive(true);
-            Until(() => panel.GetComponentsInChildren<VisionTemplate>().Length == 2, quick);
+            Await("the two templates on the template page",
+                () => panel.GetComponentsInChildren<VisionTemplate>().Length == 2, quick);
             seen.Add(string.Join(" ", ((Dropdown)UiKit.Get(panel, "categories")).options.Select(o => o.text)));
             var templates = panel.GetComponentsInChildren<VisionTemplate>();
             seen.Add(string.Join(" ", templates.Select(t => t.loadedAssetInfo.name)));
@@ -116,9 +137,13 @@
             var checker = templates[0].GetComponent<RemoteResourceLocalFileLoadableChecker>();
             // Clicking is delayed until NotDownloaded appears, which is when the template's
             // address has been resolved.
-            Until(() => checker.Status == RemoteAssetStatus.NotDownloaded, quick);
+            Await("the address of the first template",
+                () => checker.Status == RemoteAssetStatus.NotDownloaded, quick);
             Click(templates[0]);
-            if (Until(() => checker.Status == RemoteAssetStatus.Ready, quick)) seen.Add("downloaded");
+            // The second click only opens a template that is there, so the download has to finish.
+            Await("the download of the first template",
+                () => checker.Status == RemoteAssetStatus.Ready, quick);
+            seen.Add("downloaded");
             Click(templates[0]);
             // The last 90 frames let the editor opened by the second click start, which adds its
             // two start lines.
@@ -134,12 +159,15 @@
             var panel = GameObject.Find("[Editor Canvas]").GetComponentInChildren<ResourcesPanelAssetsProvider>(true);
             // Refresh is called only after the three category options have arrived, so the list is
             // built from the library's categories.
-            Until(() => ((Dropdown)UiKit.Get(panel, "categoryDropdown")).options.Count == 3);
+            Await("the three category options of the image panel",
+                () => ((Dropdown)UiKit.Get(panel, "categoryDropdown")).options.Count == 3);
             panel.Refresh();
-            Until(() => panel.GetComponentsInChildren<RemoteResourcePanelImageClip>().Length == 2);
+            Await("the two pictures in the image panel",
+                () => panel.GetComponentsInChildren<RemoteResourcePanelImageClip>().Length == 2);
             Frames(1);
             foreach (var clip in panel.GetComponentsInChildren<RemoteResourcePanelImageClip>()) Click(clip);
-            Until(() => layer.GetComponentsInChildren<VisionImageBehaviour>(true).Length == 2);
+            Await("the two clicked pictures on the canvas layer",
+                () => layer.GetComponentsInChildren<VisionImageBehaviour>(true).Length == 2);
             // Each placed image's clip data is sorted by name, so the recorded order does not
             // depend on click or hierarchy order.
             foreach (var placed in layer.GetComponentsInChildren<VisionImageBehaviour>(true).Select(i => i.referenceClip.data).OrderBy(d => d.Name, StringComparer.Ordinal))
@@ -158,19 +186,26 @@
             var layerEditor = VisionEditor.Editor.Get<CanvasLayerEditor>();
             // Setting the layer editor's selection directly chooses what Delete removes.
             var selection = (CanvasLayerSelection)UiKit.Get(layerEditor, "selection");
+            // The active images are counted after every step. A count does not depend on which of
+            // the two images comes first in the hierarchy, and it drops for a deleted image
+            // whether that is destroyed or only hidden.
+            Func<int> shown = () => layer.GetComponentsInChildren<VisionImageBehaviour>().Length;
             selection.objects = new Object[] { image };
             layerEditor.Delete();
             Frames(2);
+            seen.Add(shown() + " shown after the delete");
             ((Button)UiKit.Get(Object.FindObjectOfType<EditorButtons>(), "Undo")).OnPointerClick(UiKit.Pointer());
             Frames(2);
+            seen.Add(shown() + " shown after the undo");
             // Without includeInactive only active images are searched. This finds the other image
             // whether or not the undo restored the first one.
             selection.objects = new Object[] { layer.GetComponentsInChildren<VisionImageBehaviour>().Single(i => i != image) };
             layerEditor.Delete();
             Frames(2);
+            seen.Add(shown() + " shown after the other delete");
             // Checking image != null covers an image that was destroyed as well as one that is
-            // only hidden.
-            seen.Add(image != null && image.gameObject.activeSelf ? "kept" : "lost");
+            // only hidden. The position shows that the undo took back the delete and not the drag.
+            seen.Add(image != null && image.gameObject.activeSelf ? "kept at " + image.Rect.anchoredPosition : "lost");
             return error == null ? seen.ToArray() : new[] { error };
         }
 
@@ -184,11 +219,17 @@
             File.Delete(saved);
             // the check at start-up opens the window: closed, then Help > 检查更新 and the window's update button
             var window = VisionGlobalCanvas.UpgradeWindow;
-            Until(() => window.gameObject.activeSelf);
+            Await("the update window at start-up", () => window.gameObject.activeSelf);
             Frames(1);
             ((Button)UiKit.Get(window, "cancelButton")).onClick.Invoke();
+            // The window has to be closed before the menu is used: left open, it would pass for
+            // the one the menu opens.
+            Await("the cancelled update window to close", () => !window.gameObject.activeSelf);
+            // This wait should run out: after a cancel no installer arrives, and the window does
+            // not come back by itself.
+            seen.Add(Until(() => File.Exists(saved) || window.gameObject.activeSelf) ? "not cancelled" : "cancelled");
             new MovieDirectorMenuData().MainMenus["帮助"].MenuGroup[1].First(i => i.Name == "检查更新").Action();
-            Until(() => window.gameObject.activeSelf);
+            Await("the update window of the Help menu", () => window.gameObject.activeSelf);
             ((Button)UiKit.Get(window, "updateButton")).onClick.Invoke();
             // before the installer would start (a second after the download)
             if (Until(() => File.Exists(saved) && new FileInfo(saved).Length == 200000)) seen.Add(File.ReadAllText(saved));
@@ -201,12 +242,15 @@
             VisionStart.SetUp();
             Frames(90);
             var update = VisionGlobalCanvas.UpgradeWindow;
-            // The update window is closed first, because the notifications are awaited after it.
-            if (Until(() => update.gameObject.activeSelf)) seen.Add("update window");
-            update.Deactive();
+            // An update window that is shown is closed first, because the notifications are awaited
+            // after it. For a current version this wait should run out.
+            bool offered = Until(() => update.gameObject.activeSelf);
+            seen.Add(offered ? "update window" : "no update window");
+            if (offered) update.Deactive();
             var notification = VisionGlobalCanvas.TelvarelNotification;
-            // There are three waits for two notifications. The third should run out and record
-            // none, showing nothing more is shown for this app.
+            // There are three waits, one more than the most notifications a test prepares for this
+            // app. Each wait beyond them should run out and record none, showing nothing more is
+            // shown.
             for (int i = 0; i < 3; i++)
             {
                 seen.Add(Until(() => notification.gameObject.activeSelf) ? ((Browser)UiKit.Get(notification, "browser")).Url : "none");
@@ -221,6 +265,15 @@
             // A fresh PointerEventData on the current EventSystem is all that a plain click
             // handler receives here.
             ExecuteEvents.Execute(item.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        // frames until done, for a condition the rest of the probe depends on: if it never holds, the probe ends here
+        // with the name of what it waited for
+        void Await(string what, Func<bool> done, float frame = 1 / 30f)
+        {
+            if (Until(done, frame)) return;
+            // An error logged meanwhile also ends the wait, and is then the likely cause.
+            throw new TimeoutException("Waited in vain for " + what + (error == null ? "" : " (" + error + ")"));
         }
 
         // frames until done, with time for the stand-in's answers
